Deleting every post from a Blogger blog is unreliable and gives the caller no useful result. Delete-all always returns false, even when the blog has been emptied. It never prepares the progress controls. It crashes if a text box is supplied without a progress bar. It gives up on the first transient service error, and it can loop forever if entries refuse to disappear. Publishing has the same progress problems: the bar is never reset or sized to the journal. Delete-all should report real success or failure, and all bulk operations should show progress consistently.

Of the three bulk operations this connector offers, fetch is the only one that treats the progress controls with care. It makes the text box visible and resets the bar to zero. It sets Maximum to the number of entries and Step to one. After that it steps once per entry. Publish and deleteAll skip all of that. They call PerformStep on whatever bar they are handed. They then build the status text from progressBar.Value, with no check that progressBar is non-null. That check is needed because both methods guard the bar with its own null test and the text box with a separate one.

The mismatch is easy to trip. The connector is built from the main form and from the job tests, and the tests pass a real bar and text box into fetch. Nothing stops a caller from handing deleteAll or publish a text box with a null bar, and the first entry would then throw a NullReferenceException. The bar does not have to be null to cause trouble. A WinForms ProgressBar starts with a Maximum of 100. If publish gets 120 entries and a fresh bar, the bar steps by its default Step of 10, stops at 100 after ten posts, and the text reads "100 of 120" for the last 110 posts. If the caller reuses a bar that a fetch left full, the counter starts from the old value.

deleteAll has deeper problems. It calls journalEntryCount, which rebuilds the connection and runs a full query just to read TotalResults. Then it queries the first page and possibly the whole blog again. Each call to entry.Delete has no retry. Insert and Query both retry once, and the comments explain why: the service fails intermittently. The method always returns false, so a caller cannot tell an emptied blog from anything else. Its loop condition is journalSize greater than zero and a non-empty page. That only ends once a query comes back empty. If the server keeps returning entries after they were deleted, the loop runs again and again over the same entries.

My plan is to rebuild deleteAll so it behaves like fetch and publish. It will count what it removes, retry each delete once, stop when a pass makes no progress, and report its outcome. The progress handling moves into two small private helpers shared by all three operations. One helper prepares the controls at the start of a run. The other advances the bar and writes the counter text. The text comes from a count the caller of the helper owns, not from the bar's Value, so either control may be null on its own.

I considered a narrower fix: wrap each progressBar.Value read in a null check and leave the rest alone. That removes the crash but does nothing about a bar that caps at 100, stale values, the missing retry, or the false return value. I also considered keeping journalEntryCount as the source of the size in deleteAll. But GetBloggerEntries already stores feed.TotalResults into totalEntries on every query. The first page query gives the same number without a separate connection rebuild and round trip, so the size comes from this.totalEntries right after that query.

The new deleteAll runs like this. It initialises the connection and fetches the first page. It takes journalSize from totalEntries, and if the blog holds more entries than the page returned, it queries everything from index 1. Then it prepares the progress controls with journalSize as the maximum. Each pass deletes every returned entry through a helper that retries the delete once, bumps a deleted counter, and reports "deleted of journalSize". After the pass it queries again from index 1. Index 1 is still correct, because deleted entries no longer take up earlier positions, as the existing comment says.

The loop ends in one of two ways. If the re-query returns no entries, the blog is empty and the method returns true. If it still returns entries, I compare the fresh totalEntries with the count remembered before the pass. If the count did not drop, the pass made no progress, so I break instead of trying the same entries again. After the loop, a non-empty last page raises an exception worded like fetch's: "Unable to delete All entries: N remain", with N taken from the server's latest count. So callers get true, or an exception that names what is left. False is no longer returned after a completed delete-all.

Take a blog with 60 entries. Under the present lines, deleteAll runs one extra count query, reads 25 on the first page, and re-queries for 60. It deletes all 60 and gets an empty page back. If the bar was fresh, the text reads "100 of 60", but the method returns false. With a null bar and a live text box it throws on the first entry. Under the new lines the same run deletes 60, shows "1 of 60" through "60 of 60" whichever controls are present, sees an empty page with totalEntries 0, and returns true.

Now take a case where the server keeps reporting 3 entries after they were deleted. The old loop deletes the same three again on every pass, or throws from the second Delete, depending on how the library reacts. The new loop records remaining as 3 when it starts the pass. After the pass it sees totalEntries still at 3, breaks, and throws "Unable to delete All entries: 3 remain". A failed delete after its single retry still propagates as it does today, so no failure is swallowed.

Publish keeps its order of events. The over-50 warning and the Cancel path come first and touch nothing. Only once the user goes ahead are the progress controls prepared, with journalSize as the maximum. From then on each successful insert sets lastSuccessful, as now, and then bumps a published counter and reports it. The counter text becomes "published of journalSize" and no longer reads the bar. The one-retry insert and the meaning of lastSuccessful stay as they are.

Fetch only changes in two ways. Its inline block that prepares the controls becomes a call to the shared helper, with the same settings in the same order: visible text box, visible bar, Value 0, Minimum 0, Maximum totalEntries, Step 1. In processEntries, the counter text now uses the journal's entry count after each insert instead of progressBar.Value. That is probably the same number in normal runs, because fetch already judges completeness by comparing jrnl.GetEntries().Count with totalEntries. It also stops fetch from crashing when only a text box is given. The job tests pass both controls, so they see the same text as before.

Some edge cases need care. A blog with no entries gives journalSize 0 and an empty first page. The helper sets the bar's Maximum to 0, the loop never runs, and deleteAll returns true. If new posts appear while deleteAll is running, deleted can pass journalSize. The bar simply stops at its maximum, and the text shows the true count, which is more honest than the old text. Retrying a delete whose first attempt reached the server may fail with a missing-entry error. That matches how the insert retry already behaves, and I accept it for consistency.

Tests should cover several things. deleteAll on a populated blog returns true and leaves zero entries. On an empty blog it returns true with no steps. When entries survive a pass it throws an exception mentioning how many remain. Passing a TextBox with a null ProgressBar to deleteAll, publish and fetch must not throw, and the text must end at "N of N". Publishing more than 100 entries to a fresh bar must leave Value equal to the journal size. The existing fetch tests with wrong credentials must still throw, since fetch's behaviour on failure is untouched.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Blogger implementation of JournalConnector over GData Atom feeds. Every public operation
 	/// rebuilds the service, credentials and query first, so no state from an earlier call carries
-	/// over.
+	/// over. fetch, publish and deleteAll each reset the progress controls at the start of a run and
+	/// keep their own counter for the status text, so either control may be null on its own.
 	/// </summary>
 	class BloggerConnector : JournalConnector
 	{
@@ -82,17 +83,7 @@
 				entries = GetBloggerEntries(1, this.totalEntries);
 			}
 
-			if (downloadTextBox != null)
-			{ downloadTextBox.Visible = true; }
-
-			if (progressBar != null)
-			{
-				progressBar.Visible = true;
-				progressBar.Value = 0;
-				progressBar.Minimum = 0;
-				progressBar.Maximum = totalEntries;
-				progressBar.Step = 1;
-			}
+			initProgress(progressBar, downloadTextBox, totalEntries);
 
 			int entryCount = this.totalEntries;
 			int processed = this.totalEntries;
@@ -137,6 +128,10 @@
 					return false;
 				}
 			}
+
+			// Progress is reset only once the user has agreed to go ahead.
+			initProgress(progressBar, downloadTextBox, journalSize);
+			int published = 0;
 
 			foreach (Entry entry in journal.GetEntries())
 			{
@@ -164,53 +159,60 @@
 					service.Insert(user.journalurl, newEntry);
 				}
 				this.lastSuccessful = entry;
-				if (progressBar != null)
-				{
-					progressBar.PerformStep();
-					progressBar.Refresh();
-				}
-				if (downloadTextBox != null)
-				{
-					downloadTextBox.Text = progressBar.Value.ToString() + " of " + journalSize.ToString();
-					downloadTextBox.Refresh();
-				}
+				published++;
+				reportProgress(progressBar, downloadTextBox, published, journalSize);
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes every entry in the blog. Returns true once a query comes back empty; throws if
+		/// entries remain after a pass that did not lower the server's count.
+		/// </summary>
 		public bool deleteAll(ProgressBar progressBar, TextBox downloadTextBox)
 		{
 
 			initBloggerConnection();
-			int journalSize = this.journalEntryCount();
-
+
+			// The first page also sets totalEntries from the feed. If the blog holds more than the
+			// 25 returned, everything is requested again from index 1 in one query.
 			AtomEntryCollection entries = GetBloggerEntries();
+			int journalSize = this.totalEntries;
 			if (journalSize > entries.Count)
 			{
 				entries = GetBloggerEntries(1, journalSize);
 			}
+
+			initProgress(progressBar, downloadTextBox, journalSize);
+
+			int deleted = 0;
+			int remaining = this.totalEntries;
 			// Each pass queries from index 1 again, since deleted entries no longer occupy earlier
-			// positions. It ends once a query returns no entries.
-			do
+			// positions. It ends once a query returns no entries, or when a pass leaves the server's
+			// count where it was, so entries that will not go away cannot loop forever.
+			while (entries.Count > 0)
 			{
 				foreach (AtomEntry entry in entries)
 				{
-					entry.Delete();
-					if (progressBar != null)
-					{
-						progressBar.PerformStep();
-					}
-					if (downloadTextBox != null)
-					{
-						downloadTextBox.Text = progressBar.Value.ToString() + " of " + journalSize.ToString();
-						downloadTextBox.Refresh();
-					}
+					deleteEntry(entry);
+					deleted++;
+					reportProgress(progressBar, downloadTextBox, deleted, journalSize);
 				}
 				entries = GetBloggerEntries(1, journalSize);
-			} while (journalSize > 0 && entries.Count > 0);
-
-			return false;
+				if (this.totalEntries >= remaining)
+				{
+					break;
+				}
+				remaining = this.totalEntries;
+			}
+
+			if (entries.Count > 0)
+			{
+				throw new Exception("Unable to delete All entries: " + this.totalEntries + " remain");
+			}
+
+			return true;
 		}
 
 		public Entry getLastSuccessful()
@@ -247,6 +249,59 @@
 		{
 			// Default first page is entries 1 to 25.
 			return GetBloggerEntries(1, 25);
+		}
+
+		/*
+		 * deletes a single entry
+		 * the service fails intermittently, so the delete is retried once
+		 */
+		private void deleteEntry(AtomEntry entry)
+		{
+			try
+			{
+				entry.Delete();
+			}
+			catch (Exception)
+			{
+				entry.Delete();
+			}
+		}
+
+		/*
+		 * shows the progress controls and resets them for a run of the given length
+		 * either control may be null
+		 */
+		private void initProgress(ProgressBar progressBar, TextBox downloadTextBox, int total)
+		{
+			if (downloadTextBox != null)
+			{ downloadTextBox.Visible = true; }
+
+			if (progressBar != null)
+			{
+				progressBar.Visible = true;
+				progressBar.Value = 0;
+				progressBar.Minimum = 0;
+				progressBar.Maximum = total;
+				progressBar.Step = 1;
+			}
+		}
+
+		/*
+		 * advances the bar by one step and shows "done of total" in the text box
+		 * the text comes from the caller's own count, so it does not depend on the bar
+		 */
+		private void reportProgress(ProgressBar progressBar, TextBox downloadTextBox, int done, int total)
+		{
+			if (progressBar != null)
+			{
+				progressBar.PerformStep();
+				progressBar.Refresh();
+			}
+			if (downloadTextBox != null)
+			{
+				downloadTextBox.Text = done.ToString() + " of " + total.ToString();
+				downloadTextBox.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -262,16 +317,7 @@
 				journal.InsertEntry(entry);
 				count++;
 
-				if (progressBar != null)
-				{
-					progressBar.PerformStep();
-					progressBar.Refresh();
-				}
-				if (downloadTextBox != null)
-				{
-					downloadTextBox.Text = progressBar.Value.ToString() + " of " + totalEntries.ToString();
-					downloadTextBox.Refresh();
-				}
+				reportProgress(progressBar, downloadTextBox, journal.GetEntries().Count, totalEntries);
 			}
 
 			return count;
